Case conversion can only be styled for XML tags today. AddCaseConversionRule takes a case mode but no section, and its selector always ends at the XmlTags target name, so a caller cannot show attribute names in uppercase or attribute values in lowercase. Formatting rules, by contrast, already work per section.

Let callers of AddCaseConversionRule also say which MarkupSection the case conversion applies to. Attribute values must be covered as fully as they are for formatting rules. Calls that name no section must keep styling XML tags exactly as they do now.

AddCaseConversionRule builds its declarations, appends the text-transform last, and then constructs a selector inline. The final step of that selector is fixed: it calls GetTargetName with the literal MarkupSection.XmlTags. None of the method's four parameters can change that, so the limitation comes from the signature and from one hard-coded argument. The transform itself is not tied to tags in any way.

AddAttributeValueRule is the useful comparison, because it already receives a MarkupSection and passes it to GetTargetName. It also holds a piece of knowledge that the case conversion method lacks: attribute values need two selectors. These differ only in the named token of the last step, one using lookup 678447870 and the other 678594322, and they are grouped in a ComponentSequence. Every other section gets the single selector with 678447870, which is the same shape that AddCaseConversionRule builds today for XmlTags.

The smallest conceivable change would be to replace MarkupSection.XmlTags with a section parameter and leave the rest inline. That would be wrong for AttributeValues: the rule would carry only the 678447870 selector, and anything matched by the 678594322 selector would keep its old case. Formatting and case conversion would then disagree about what an attribute value is. So the two-selector decision has to be available to both methods.

I could copy the branch into AddCaseConversionRule, but the long selector expression already stands four times between the two methods, and a copy would add two more. Instead I move the decision into a private BuildSelector, which takes the element and the section and returns an IOwned. It relies on a second private helper, BuildSectionPath, which assembles one path from the element, the section and the token of the last step. AddAttributeValueRule then asks BuildSelector for its selector, and so does the case conversion method, so the two cannot drift apart.

For callers, I add an overload of AddCaseConversionRule with the section placed between the mode and the element. In AddAttributeValueRule the section also comes directly before the element, so the order is familiar. The four-parameter method stays and forwards with MarkupSection.XmlTags. An optional parameter would be shorter, but it would have to go last, away from the mode it qualifies, and it would change the signature for any code that converts the method to a delegate. The two overloads differ in parameter count, so no existing call becomes ambiguous.

Take a call with CaseMode.Uppercase, an element and a property collection. Today the rule's selector ends at GetTargetName(MarkupSection.XmlTags), preceded by the token from 678447870, and there is no way to ask for anything else. Afterwards the same four-argument call goes through the forwarding method and produces that same path. With MarkupSection.AttributeNames passed as well, the path has the same element, descendant and child steps, but it ends at GetTargetName(MarkupSection.AttributeNames).

The second example is MarkupSection.AttributeValues with CaseMode.Lowercase. Under the present signature this cannot be expressed at all. Under the new one, BuildSelector returns a ComponentSequence of two paths, the first with the 678447870 token and the second with 678594322, and one set of declarations applies to both. For AddAttributeValueRule the same section gives the same two paths in the same order as its inline code gives now, so its result does not change.

There are some details to watch in the types and the ordering. The case conversion method currently hands a ComponentValueList directly to NodeReference, whereas it will now hand over an IOwned. AddAttributeValueRule already passes an IOwned selector to that constructor, so the call is known to be valid. The selector is still built before the rule is added to the keyed items, so a section that GetTargetName rejects would leave the collection untouched. I expect it to reject unknown values, but that should be confirmed. The declarations are also built before the selector in both methods, as they are today.

Two comments stop being true and have to be changed with the code. The one above the rule in AddCaseConversionRule says that the selector always ends at the XmlTags target name and that the method takes no section. The opening description of the file speaks of the case mode alone, so it should say that XmlTags is only what applies when the caller names no section. The remark about the pair of attribute value selectors moves to BuildSelector, where that decision now lives.

Tests should pin down three things. The four-argument call and the five-argument call with MarkupSection.XmlTags should yield equal rules. A call with MarkupSection.AttributeValues should yield two grouped selectors that match those AddAttributeValueRule produces for the same element, with the transform still the last declaration. Finally, AddAttributeValueRule should give the same selectors as before for AttributeValues and for at least one other section, since its inline construction is replaced by the shared helper.

@@ -4,7 +4,7 @@
  * then each Add method builds a selector from the element's tag name and an identifier taken from
  * its attribute rules, followed by a descendant step and a child step ending at the section's
  * target name. AddCaseConversionRule also appends a text-transform declaration chosen from the
- * case mode.
+ * case mode; it styles the XmlTags section unless the caller names another one.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +84,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Attribute values get two selectors that differ only in the named token of the last step,
+	/// grouped into one sequence so the same declarations apply to both. Every other section gets
+	/// a single selector.
+	/// </summary>
+	private static IOwned BuildSelector(ElementNode2 element, MarkupSection section)
+	{
+		if (section == MarkupSection.AttributeValues)
+		{
+			IOwned[] selectors = new IOwned[2];
+			selectors[0] = BuildSectionPath(element, section, StringTable.Lookup(678447870));
+			selectors[1] = BuildSectionPath(element, section, StringTable.Lookup(678594322));
+			return new ComponentSequence(selectors);
+		}
+		return BuildSectionPath(element, section, StringTable.Lookup(678447870));
+	}
+
+	/// <summary>
+	/// Builds the path from the element, through a descendant step, to a child step that combines
+	/// the given token with the section's target name.
+	/// </summary>
+	private static ComponentValueList BuildSectionPath(ElementNode2 element, MarkupSection section, string token)
+	{
+		ComponentList root = new ComponentList(new NamedToken(element.GetTagName()), new CssIdentifier(element.Attributes().GetRules().GetRuleValue(true)));
+		ComponentList container = new ComponentList(new NamedToken(StringTable.Lookup(678619218)));
+		ComponentList target = new ComponentList(new NamedToken(token), new ElementName(GetTargetName(section)));
+		return new ComponentValueList(root, CssCombinator.Descendant, container, CssCombinator.Child, target);
+	}
+
 	internal static void AddAttributeValueRule(TextFormatting formatting, MarkupSection section, ElementNode2 element, PropertyCollection properties)
 	{
 		if (formatting == null)
@@ -95,27 +124,25 @@
 			throw new ArgumentNullException(StringTable.Lookup(678673967), StringTable.Lookup(678673956));
 		}
 		DeclarationCollection declarations = BuildDeclarations(formatting);
-		IOwned selector;
-		// Attribute values get two selectors that differ only in the named token of the last step,
-		// grouped into one sequence so the same declarations apply to both.
-		if (section == MarkupSection.AttributeValues)
-		{
-			IOwned[] selectors = new IOwned[2];
-			selectors[0] = new ComponentValueList(new ComponentList(new NamedToken(element.GetTagName()), new CssIdentifier(element.Attributes().GetRules().GetRuleValue(true))), CssCombinator.Descendant, new ComponentList(new NamedToken(StringTable.Lookup(678619218))), CssCombinator.Child, new ComponentList(new NamedToken(StringTable.Lookup(678447870)), new ElementName(GetTargetName(section))));
-			selectors[1] = new ComponentValueList(new ComponentList(new NamedToken(element.GetTagName()), new CssIdentifier(element.Attributes().GetRules().GetRuleValue(true))), CssCombinator.Descendant, new ComponentList(new NamedToken(StringTable.Lookup(678619218))), CssCombinator.Child, new ComponentList(new NamedToken(StringTable.Lookup(678594322)), new ElementName(GetTargetName(section))));
-			selector = new ComponentSequence(selectors);
-		}
-		else
-		{
-			selector = new ComponentValueList(new ComponentList(new NamedToken(element.GetTagName()), new CssIdentifier(element.Attributes().GetRules().GetRuleValue(true))), CssCombinator.Descendant, new ComponentList(new NamedToken(StringTable.Lookup(678619218))), CssCombinator.Child, new ComponentList(new NamedToken(StringTable.Lookup(678447870)), new ElementName(GetTargetName(section))));
-		}
+		IOwned selector = BuildSelector(element, section);
 		// The rule pairs the selector with the declarations and is appended to the collection's
 		// keyed items.
 		NodeReference rule = new NodeReference(selector, declarations);
 		properties.GetKeyedItems().Add(rule);
 	}
 
+	/// <summary>
+	/// Adds the case conversion rule for the XmlTags section.
+	/// </summary>
 	internal static void AddCaseConversionRule(TextFormatting formatting, CaseMode mode, ElementNode2 element, PropertyCollection properties)
+	{
+		AddCaseConversionRule(formatting, mode, MarkupSection.XmlTags, element, properties);
+	}
+
+	/// <summary>
+	/// Adds the formatting and the text transform for the given section as one rule.
+	/// </summary>
+	internal static void AddCaseConversionRule(TextFormatting formatting, CaseMode mode, MarkupSection section, ElementNode2 element, PropertyCollection properties)
 	{
 		DeclarationCollection declarations = BuildDeclarations(formatting);
 		TextTransform2 transform;
@@ -140,8 +167,9 @@
 		}
 		// Added after the formatting declarations, so the transform comes last in the rule.
 		declarations.Add((ITextNode)transform);
-		// The selector always ends at the XmlTags target name; this method takes no section.
-		NodeReference rule = new NodeReference(new ComponentValueList(new ComponentList(new NamedToken(element.GetTagName()), new CssIdentifier(element.Attributes().GetRules().GetRuleValue(true))), CssCombinator.Descendant, new ComponentList(new NamedToken(StringTable.Lookup(678619218))), CssCombinator.Child, new ComponentList(new NamedToken(StringTable.Lookup(678447870)), new ElementName(GetTargetName(MarkupSection.XmlTags)))), declarations);
+		// The selector ends at the section's target name; attribute values get the same pair of
+		// selectors as in AddAttributeValueRule.
+		NodeReference rule = new NodeReference(BuildSelector(element, section), declarations);
 		properties.GetKeyedItems().Add(rule);
 	}
 }
